Querying a shop's details hides why Alipay refused the request. Only one failure code raises an error. Every other unsuccessful reply comes back as null, as if there were no answer at all. Even the reported failure carries just the general message and drops the detailed reason. Any unsuccessful reply to the detail query should raise the existing B000303 error, and its text should include the general message, the specific reason and the code Alipay returned. Null should remain only for a missing reply. A failed category lookup must still return the shop without its category name.

The detail query has three outcomes today, and only two of them are honest. A success code fills response, and the code equal to BaseResponse.Code_Fail throws SoaException B000303. Anything else falls between the two branches, leaves response at its initial null and reaches the check that returns null. A missing reply ends in the same place, so the two cases are indistinguishable afterwards.

The cause is the condition on the second branch. It tests for one particular failure code, as though success and that code were the only values the gateway can send. Alipay's open platform has a small family of top-level codes: one for business failure, and others for an unavailable service, missing or invalid arguments, and insufficient permission. Code_Fail can equal only one of them, and judging by its name and use it is probably the business failure. The others are configuration or availability problems, exactly the ones an operator has to be told about.

The second weakness sits in the throw itself. It passes only res.Msg, which on this gateway is a general label for the class of failure. The concrete explanation travels in SubMsg, and its machine-readable counterpart in SubCode. Both are members of the SDK's AopResponse base class, beside the Code and Msg that are already read here. So even when the exception is raised, the useful half of the answer is lost.

Take a reply with Code "40002", Msg "Invalid Arguments", SubCode "isv.invalid-app-id" and SubMsg "无效的AppID参数". Assuming Code_Fail is the business failure code, neither branch matches, response stays null and the caller receives null. With the new condition the same reply throws B000303 with the text "Invalid Arguments：无效的AppID参数（isv.invalid-app-id）". That tells whoever set up the account what to correct.

Now take a reply whose Code does equal Code_Fail, with Msg "Business Failed", SubMsg "门店不存在" and SubCode "SHOP_NOT_EXIST". At present the exception says only "Business Failed". Afterwards it says "Business Failed：门店不存在（SHOP_NOT_EXIST）". The exception type and the error code B000303 are the same in both cases; only the message grows. I keep Msg at the front, so code that looks at how the text begins still finds what it found before.

The smallest correct condition is a plain res != null on the else branch. Since the first branch already takes every non-null reply with a success code, what remains is precisely the set of unsuccessful replies. I considered listing the other gateway codes next to Code_Fail, but a list has the same flaw as the present test: the first code nobody thought of slips through as null again. Defining failure as everything that is not success needs no upkeep.

I also considered a separate error code for the newly reported failures. B000303 already stands for a refused detail query here, and any handling keyed on it should apply equally to an invalid argument or an unavailable service. A new code would probably need an entry or a handler elsewhere, for no gain, since the text now contains Alipay's own code to tell the cases apart.

The message is assembled in a small private method rather than inside the throw, because each part may be absent. If Msg is blank, a fixed Chinese sentence takes its place, so the exception never has an empty description. SubMsg is appended only when it has content and differs from Msg, which avoids saying the same thing twice. For the code in brackets SubCode is preferred because it is more specific, and the top-level Code is the fallback. If both are blank, the brackets are left out. A reply with only Code "20000" and Msg "Service Currently Unavailable" therefore reads "Service Currently Unavailable（20000）".

The null return stays, but its meaning narrows. After the change response can be null there only when Execute hands back no reply object, and there is then nothing to quote in a message. Turning that case into an exception as well would be a further change of contract with no reason text to justify it. The comment on the check should say what it now covers, because otherwise it looks redundant beside a branch that always throws.

The category lookup is a different matter and I leave its behaviour alone. When that second call fails, the shop has already been fetched, and returning it without goods_id is better than discarding it over a missing name. The two calls now differ more visibly in how they treat failure, so the comment there should explain that this is intended. Otherwise someone may later align them by mistake.

The visible consequence for callers is that some situations that used to yield null now raise SoaException. Any caller must already be prepared for that exception, since the Code_Fail branch throws it today, but it still has to be checked that the screens using this query show its message instead of letting it escape. The summary at the top, the comment above the branches and the method's documentation all describe the old split or say nothing of it, so they have to be brought into line, including the exception and the one remaining case for null.

Tests should use a fake IAopClient reply for each class of outcome. A code that is neither success nor Code_Fail must throw B000303 rather than return null, which is the case that fails today. A Code_Fail reply with SubMsg and SubCode must carry all three parts in the order shown above. Replies with blank SubMsg, with SubMsg equal to Msg, with no SubCode and with blank Msg pin down the text rules. A null reply must still give null, and a successful detail query followed by a failed category query must still give one shop with goods_id unset.

@@ -2,8 +2,10 @@
  * Fetches the detail of the Alipay offline-market shop tied to the configured PID and maps it onto
  * a one-element list of AlipayShopInfo. A matching category name can be added to that entry. The
  * category-tree request is built early but is sent only if the detail query succeeded and
- * itemTypeID is not blank. A failure code throws SoaException, and any other unsuccessful or null
- * reply returns null.
+ * itemTypeID is not blank. A reply to the detail query with any code other than success throws
+ * SoaException B000303, whose text joins the general message, the detailed reason and the code that
+ * Alipay returned. Null is returned only when the detail query yields no reply at all. A failed
+ * category query never throws; it only leaves the category name out.
  */
 using Aop.Api;
 using Aop.Api.Domain;
@@ -26,7 +28,11 @@
 		/// </summary>
 		/// <param name="infos">配置信息</param>
 		/// <param name="itemTypeID">类目ID</param>
-		/// <returns>门店详细信息</returns>
+		/// <returns>门店详细信息；网关没有应答时返回null</returns>
+		/// <exception cref="SoaException">
+		/// 门店查询的应答不是成功码时抛出，错误码为B000303，
+		/// 错误描述包含支付宝返回的具体原因和返回码
+		/// </exception>
 		internal static List<AlipayShopInfo> QueryShopDetailInfo(AlipayInfos infos, string itemTypeID)
 		{
 			IAopClient aop = infos.GetAopClient();
@@ -40,8 +46,8 @@
 			BranchListResponse response = null;
 			AlipayOfflineMarketCategoryCategorytreeRequest t = new AlipayOfflineMarketCategoryCategorytreeRequest();
 
-			// Only a success code builds the list; the fail code throws below, and any other code
-			// or a null reply leaves response null.
+			// Only a success code builds the list. Every other code throws below, so response
+			// stays null only when there is no reply.
 			if (res != null && res.Code == BaseResponse.Code_Success)
 			{
 				response = new BranchListResponse { Total = 1, List = new List<AlipayShopInfo>() };
@@ -93,12 +99,15 @@
 				};
 				response.List.Add(x);
 			}
-			else if (res != null && res.Code == BaseResponse.Code_Fail)
+			else if (res != null)
 			{
-				// The fail code is rethrown as SoaException B000303 carrying Alipay's message.
-				throw new SoaException("B000303", res.Msg);
+				// Besides the business failure code the gateway has codes for an unavailable
+				// service, bad arguments and missing permission. All of them are failures of this
+				// query, so each one is reported as SoaException B000303 with Alipay's reason.
+				throw new SoaException("B000303", GetShopDetailFailureText(res));
 			}
 
+			// No reply at all: there is no reason to report, so the caller gets null.
 			if (response == null)
 			{
 				return null;
@@ -111,7 +120,8 @@
 			}
 
 			AlipayOfflineMarketCategoryCategorytreeResponse s = aop.Execute(t);
-			// A failed category query does not throw; the shop is returned without goods_id.
+			// Unlike the detail query, a failed category query does not throw: the shop itself is
+			// already known, so it is returned without goods_id.
 			if (s != null && s.Code == BaseResponse.Code_Success)
 			{
 				AlipayCategoryResponseInfo r = s.Model;
@@ -128,5 +138,31 @@
 			}
 			return response.List;
 		}
+
+		/// <summary>
+		/// 生成门店查询失败的错误描述
+		/// </summary>
+		/// <param name="res">网关返回的失败应答</param>
+		/// <returns>错误描述，格式为：概要：具体原因（返回码）</returns>
+		private static string GetShopDetailFailureText(AopResponse res)
+		{
+			// Msg only names the class of failure. It stays in front, and a fixed text stands in
+			// for it when it is blank, so the description is never empty.
+			string text = string.IsNullOrWhiteSpace(res.Msg) ? "查询门店详细信息失败" : res.Msg;
+
+			// SubMsg holds the concrete reason, but not every failure has one.
+			if (!string.IsNullOrWhiteSpace(res.SubMsg) && res.SubMsg != res.Msg)
+			{
+				text += "：" + res.SubMsg;
+			}
+
+			// SubCode is more specific than Code, which serves as the fallback.
+			string code = string.IsNullOrWhiteSpace(res.SubCode) ? res.Code : res.SubCode;
+			if (!string.IsNullOrWhiteSpace(code))
+			{
+				text += "（" + code + "）";
+			}
+			return text;
+		}
 	}
 }
